The hub service repeats the same decisions in several places. The 180-second hub timeout default is written out twice. The device id is built in two branches that differ only in the base value. The download method looks up the "no package on the hub" message twice and formats the company code twice. If one copy changes, the other can drift. For example, the timeout default could change in one place only, or the rethrow check could stop matching the thrown text. Each of these should live in one place, with results, exceptions and messages left exactly as they are today.

The class has three jobs: setting up the SOAP client, registering the device, and downloading the latest package. Each job carries some duplicated logic. In InicializaWebService the timeout falls back to 180 seconds through a `!HasValue ? 180 : Value` expression. RegistraDispositivo also writes 180 into the configuration when TimeoutHub is zero or negative. Both mean "the default hub timeout in seconds", but nothing ties them together. Someone changing one of them would have no hint about the other.

The device id is built in an if/else on CrossDeviceInfo.Current.Id. The two branches run the same concatenation with "_" and grupoDeDispositivo. Only the left operand differs: Android.OS.Build.Serial when the id is null, and the id itself otherwise. Before the if, the local is set to string.Empty, and that value is always overwritten. The structure is really "pick a base, then append the group". A null-coalescing expression says exactly that and reads Current.Id once instead of twice.

BaixaAtualizacaoDoAplicativo has the most fragile duplication. It throws an Exception whose message comes from GetText(Resource.String.mensagemErroDownloadHubApk). Then, in the catch, it calls GetText on the same resource again so that Contains can decide whether to rethrow. The throw and the check only agree because both sides look up the same resource id. The company code is also converted with CodigoEmpresa.ToString() twice, once for GetLatestAPKVersion and once for GetAPKVersion.

My plan has four parts. First, a private constant for the default timeout in seconds, used by both InicializaWebService and RegistraDispositivo. Second, `configuracao.TimeoutHub ?? constant` in place of the HasValue ternary. Third, a single coalescing line that picks the device id base. Fourth, two locals in the download method: one for the error message and one for the company code string. I considered extracting a separate method for the device id. That adds a new member that subclasses could start relying on, just to hold two lines, so a local expression is enough. I keep the constant private so the surface that subclasses such as HubAndroidService inherit stays as it is.

The message local has to be declared before the try. The catch block needs it, and a variable declared inside the try is not in scope there. One consequence is that GetText now also runs on the success path. Today it runs only when the version is zero or less, or when something fails. The lookup reads a string resource from the application context, so it has no side effects. The resource already has to resolve for the error path to work, so I don't expect this to change anything observable. If GetText itself threw, the exception would now leave the method directly. Today it would reach the catch, whose Contains argument calls GetText again and throws anyway, so the outcome is the same. The rethrow rule is unchanged: an exception whose message contains the text is rethrown with `throw;`, and any other is logged and the method returns null.

Some examples. With TimeoutHub null, both the old and new InicializaWebService produce 180, so the client gets 180000 ms. With TimeoutHub 60, both give 60000. In RegistraDispositivo, a TimeoutHub of -5 becomes 180 under both versions. A null still fails `<= 0` and stays null, as the comment says. For the id, with Current.Id "abc" and group "coleta", both versions produce "abc_coleta". With Current.Id null they produce the build serial followed by "_coleta". An empty string id is not null, so both give "_coleta". Company code 12 becomes "12" for both web service calls, as before.

The comments need small updates. The one in InicializaWebService names 180 literally and should refer to the shared default. The one above the timeout check in RegistraDispositivo says InicializaWebService uses 180 seconds anyway, so it should say it uses the same default. The device id comment still describes the behaviour and stays.

A test should pin down the timeout conversion for null, zero, negative and positive TimeoutHub values. It should check the device id format with and without a reported id. It should also check that a hub reply with numVersao of 0 still surfaces the resource message as an exception, while a generic web service failure still returns null.

@@ -23,6 +23,9 @@
     {
         protected WS_DratevikHub _webService;
 
+        // Hub timeout, in seconds, used when the configuration does not give a valid one.
+        private const int TimeoutHubPadraoEmSegundos = 180;
+
         /// <summary>
         /// GetConfiguracao returns null until a configuration has been saved, so this overload
         /// needs one stored first.
@@ -35,9 +38,9 @@
 
         protected virtual void InicializaWebService(Configuracao configuracao)
         {
-            // TimeoutHub is in seconds and defaults to 180. The client expects milliseconds, so 60
-            // becomes 60000.
-            var timeoutHub = !configuracao.TimeoutHub.HasValue ? 180 : configuracao.TimeoutHub.Value;
+            // TimeoutHub is in seconds and defaults to TimeoutHubPadraoEmSegundos. The client
+            // expects milliseconds, so 60 becomes 60000.
+            var timeoutHub = configuracao.TimeoutHub ?? TimeoutHubPadraoEmSegundos;
 
             if (_webService == null)
             {
@@ -51,8 +54,8 @@
         public virtual Configuracao RegistraDispositivo(Configuracao configuracao, string grupoDeDispositivo)
         {
             // A null TimeoutHub fails this comparison and stays null; InicializaWebService then
-            // uses 180 seconds anyway.
-            if (configuracao.TimeoutHub <= 0) configuracao.TimeoutHub = 180;
+            // uses the same default anyway.
+            if (configuracao.TimeoutHub <= 0) configuracao.TimeoutHub = TimeoutHubPadraoEmSegundos;
 
             InicializaWebService(configuracao);
 
@@ -62,19 +65,10 @@
             var codigoEmpresa = configuracao.CodigoEmpresa ?? 0;
             var versao = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
 
-            string idDispositivo = string.Empty;
-
             // The id is the reported device id, or the build serial when none is reported, joined
             // to the group with an underscore. It is stored on the configuration before the call.
-            if (CrossDeviceInfo.Current.Id == null)
-            {
-                idDispositivo = Android.OS.Build.Serial + "_" + grupoDeDispositivo;                
-            }
-            else
-            {
-                idDispositivo = CrossDeviceInfo.Current.Id + "_" + grupoDeDispositivo;
-                
-            }
+            var idBase = CrossDeviceInfo.Current.Id ?? Android.OS.Build.Serial;
+            var idDispositivo = idBase + "_" + grupoDeDispositivo;
 
             configuracao.IdDispositivo = idDispositivo;
             
@@ -107,27 +101,31 @@
             // The client is created only on first use here. Later calls keep its URL and timeout
             // even if the stored configuration has changed.
             if (_webService == null) InicializaWebService();
+
+            var mensagemErroDownload = Android.App.Application.Context.GetText(Resource.String.mensagemErroDownloadHubApk);
+
             try
             {
                 var configuracao = Mvx.Resolve<IArmazenamentoConfiguracao>().GetConfiguracao();
+                var codigoEmpresa = configuracao.CodigoEmpresa.ToString();
 
-                var retornoWs = _webService.GetLatestAPKVersion(appNamespace, configuracao.CodigoEmpresa.ToString());
+                var retornoWs = _webService.GetLatestAPKVersion(appNamespace, codigoEmpresa);
 
                 // A version of zero or less means the hub has no package. That hub error is the
                 // only exception let through; other failures are logged and end in a null result.
                 if(retornoWs.numVersao > 0)
                 {
-                    return _webService.GetAPKVersion(appNamespace, configuracao.CodigoEmpresa.ToString(), retornoWs.numVersao + string.Empty);
+                    return _webService.GetAPKVersion(appNamespace, codigoEmpresa, retornoWs.numVersao + string.Empty);
                 }
                 else
                 {
-                    throw new Exception(Android.App.Application.Context.GetText(Resource.String.mensagemErroDownloadHubApk));
+                    throw new Exception(mensagemErroDownload);
                 }
 
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains(Android.App.Application.Context.GetText(Resource.String.mensagemErroDownloadHubApk)))
+                if (ex.Message.Contains(mensagemErroDownload))
                 {
                     throw;
                 }
